Refilling a cell of the @ list repeats all of its setup, even when the cell already shows the right content. Each SetData call looks up the career entry, sets the head icon, resolves the channel text and fetches the toggle's click listener again. This is wasted work whenever the list refreshes or reuses cells. A refill should redo only what differs for the new role, and still report clicks for the current role. A released cell must fill completely again. Outside changes to the icon, channel label or click handler may now survive a matching refill.

SetData is the per-cell cost of the @ list. The designer calls Init and then SetData on a cell with a role id taken by index, so the price of one SetData call is multiplied by the number of cells filled. The list probably reuses its cells when it scrolls or refreshes, and in that case the same component goes through this method many times during its life.

When the role is found and m_SpriteHead is set, the method always does three things. It looks up the RoleBase entry for nCareer and passes the result of GetHeadIconBySex to SetIcon, it stores the callback, and it calls UIEventListener.Get on the toggle's game object to assign OnClick. When the role is found and m_uiChanel is set, it also asks the logic for the channel string. None of these steps checks what the cell already shows.

Much of that work gives the same result as before. The icon depends on only two values, nCareer and m_nSex, and many roles in a list share both. The channel string is requested with eAtChatType alone. The click handler never depends on the role, because OnClick reads nNewRoleId and EventCallBack when the click happens. UIEventListener.Get still has to search the object for its component every time, and assigning the method group creates a new delegate on each call.

The obvious shortcut is to return early when newRoleId equals nNewRoleId, but I reject it. It would do nothing for a cell that moves from one role to another with the same career and sex, which is the common case when cells are reused. It would also be wrong for a role whose name or channel type changes while its id stays the same. Comparing the values that decide each visual handles both cases, so the role info is still fetched on every call and the name branch stays as it is.

For the icon, the cell remembers the last career and sex that it applied, with m_bHeadShown to say whether that pair is valid. I prefer a separate flag to a reserved number such as 0 or -1, because I do not want to rely on either being impossible as a career. The pair is recorded only after SetIcon has been called, so it describes an icon that the cell really requested.

Take a cell that shows a role with nCareer 3 and m_nSex 1 and is then filled for another role with the same two values. Under the present code, the second call does the dictionary lookup, GetHeadIconBySex and SetIcon again for the same icon. Under the new code, RefreshHeadIcon finds 3 and 1 already recorded and returns, while nNewRoleId and EventCallBack are still updated for the new role. If the next role has nCareer 3 and m_nSex 0, the sex differs, so the icon is set and 0 is recorded.

A missing RoleBase entry needs care. Today it leaves the sprite unchanged, and that must stay. Suppose the cell shows career 3 with sex 1 and then receives a role with career 9, for which no entry exists. The sprite keeps the icon for career 3, and the recorded pair also stays at 3 and 1, so the two still agree. A later role with career 3 and sex 1 can safely skip the work, and a later role with career 9 tries the lookup again.

The channel text follows the same pattern, with eAtChatType stored as an int and its own m_bChannelShown flag. The two flags have to be separate, because the sprite and the label are optional independently of each other. This assumes that GetStrByEAtChatType returns the same text for the same type during the life of a filled cell. That is probably true, since the type is its only argument, but it still has to be checked, especially if the language can be switched while the window is open.

For the click, I keep the listener itself instead of a boolean. AttachClick fetches it and assigns OnClick only when m_iToggleListener is null. Unity's null comparison also treats a destroyed component as null, so a lost listener is attached again, which a plain flag would miss. The call stays inside the m_SpriteHead branch, because a cell without that sprite does not get its callback or handler from SetData today, and this work is not meant to change that.

Release has to clear both flags and the listener reference next to the reset of nNewRoleId. The call to base.Release may drop sprites or handlers, so a cell that is filled again after it must do the full setup, as it does today. Init is the wrong place for this reset. It runs directly before SetData in the designer, so clearing the state there would throw away everything remembered and bring the full cost back.

One difference is visible from outside. m_SpriteHead and m_uiChanel are public, so other code can write to them, and other code can also replace onClick on the toggle's listener. Today the next SetData call that reaches those steps overwrites such a change. Afterwards an outside icon or channel text survives until a role needs a different value or the cell is released, and a replaced click handler survives until Release or until the listener is destroyed. Nothing probably depends on the old overwriting, but a search for such writes is worthwhile.

A test should fill one cell twice with roles that share career, sex and channel type, and check that SetIcon and GetStrByEAtChatType run once while a click reports the second id through the second callback. It should then change only the sex and only the channel type, and expect exactly the matching visual to be redone. A missing career entry should leave the icon alone and be looked up again on the next fill. Finally, SetData after Release should set the icon, the channel text and the click handler again, even for the same role.

@@ -1,6 +1,7 @@
 /*
  * One cell of the @ list. Init takes the chat logic from UiLogic and starts the toggle unchecked,
- * and SetData fills the head icon, name and channel text for a role id. A click on the toggle
+ * and SetData fills the head icon, name and channel text for a role id. Refilling a cell redoes
+ * the icon and channel text only when the role needs different ones. A click on the toggle
  * reports that id through the stored callback, so the window can select the cell, and SetToggle
  * lets the window show which cell is selected.
  */
@@ -38,6 +39,20 @@
 
         private UiChatQuickAtFriendLogic m_iLogic;
 
+        // What the cell already shows, so that SetData can skip work whose result would be the
+        // same. Init must not reset these, because it runs before SetData on every fill.
+        private bool m_bHeadShown;
+        private int m_nShownCareer;
+        private int m_nShownSex;
+        private bool m_bChannelShown;
+        private int m_nShownChatType;
+
+        /// <summary>
+        /// Listener on the toggle that OnClick is attached to; null until the first SetData that
+        /// attaches it, and again after Release.
+        /// </summary>
+        private UIEventListener m_iToggleListener;
+
         /// <summary>
         /// Role id shown by this cell; set only when the logic finds the role, and reset to 0 in
         /// Release.
@@ -59,6 +74,10 @@
         public override void Release()
         {
             this.nNewRoleId = 0;
+            // Forget what was shown, so the next SetData fills the whole cell again.
+            this.m_bHeadShown = false;
+            this.m_bChannelShown = false;
+            this.m_iToggleListener = null;
             base.Release();
         }
 
@@ -72,17 +91,11 @@
                 this.nNewRoleId = newRoleId;
                 if (m_SpriteHead != null)
                 {
-                    RoleBase roleBase;
-                    // The head icon comes from the career's RoleBase entry, chosen by sex, and a
-                    // missing entry leaves the sprite unchanged. The callback and the click
-                    // handler are wired only inside this branch, so a cell without m_SpriteHead
-                    // does not respond to clicks.
-                    if (AData<RoleBase>.Dict.TryGetValue(atRoleInfoByNewRoleId.nCareer, out roleBase))
-                    {
-                        this.SetIcon(this.m_SpriteHead, roleBase.GetHeadIconBySex(atRoleInfoByNewRoleId.m_nSex), null, false);
-                    }
+                    this.RefreshHeadIcon(atRoleInfoByNewRoleId);
+                    // The callback and the click handler are wired only inside this branch, so a
+                    // cell without m_SpriteHead does not respond to clicks.
                     this.EventCallBack = eventClickInfo;
-                    UIEventListener.Get(this.m_uiToggle.gameObject).onClick = OnClick;
+                    this.AttachClick();
                 }
             }
             if (this.m_LabelName && atRoleInfoByNewRoleId != null)
@@ -91,13 +104,55 @@
             }
             if (this.m_uiChanel && atRoleInfoByNewRoleId != null)
             {
-                this.m_uiChanel.text = this.m_iLogic.GetStrByEAtChatType(atRoleInfoByNewRoleId.eAtChatType);
+                this.RefreshChannel(atRoleInfoByNewRoleId);
             }
+        }
+
+        /// <summary>
+        /// Sets the head icon from the career's RoleBase entry, chosen by sex, unless that pair
+        /// is already shown. A missing entry leaves the sprite unchanged.
+        /// </summary>
+        private void RefreshHeadIcon(CAtRoleInfo roleInfo)
+        {
+            if (this.m_bHeadShown && this.m_nShownCareer == roleInfo.nCareer && this.m_nShownSex == roleInfo.m_nSex)
+            {
+                return;
+            }
+            RoleBase roleBase;
+            if (AData<RoleBase>.Dict.TryGetValue(roleInfo.nCareer, out roleBase))
+            {
+                this.SetIcon(this.m_SpriteHead, roleBase.GetHeadIconBySex(roleInfo.m_nSex), null, false);
+                this.m_nShownCareer = roleInfo.nCareer;
+                this.m_nShownSex = roleInfo.m_nSex;
+                this.m_bHeadShown = true;
+            }
+        }
+
+        private void RefreshChannel(CAtRoleInfo roleInfo)
+        {
+            int nChatType = (int)roleInfo.eAtChatType;
+            if (this.m_bChannelShown && this.m_nShownChatType == nChatType)
+            {
+                return;
+            }
+            this.m_uiChanel.text = this.m_iLogic.GetStrByEAtChatType(roleInfo.eAtChatType);
+            this.m_nShownChatType = nChatType;
+            this.m_bChannelShown = true;
         }
 
         public void SetToggle(bool bSelect)
         {
             this.m_uiToggle.value = bSelect;
+        }
+
+        // OnClick reads the current id and callback, so one wiring serves every later SetData.
+        private void AttachClick()
+        {
+            if (this.m_iToggleListener == null)
+            {
+                this.m_iToggleListener = UIEventListener.Get(this.m_uiToggle.gameObject);
+                this.m_iToggleListener.onClick = OnClick;
+            }
         }
 
         private void OnClick(GameObject go)
